When the AutoFitMethod moves away from FontScale, the text keeps showing at the last scaled font size instead of the control's FontSize. This happens, for example, when a template or trigger switches modes at runtime. The ellipsis modes are worse: they shorten the text to fit at FontSize but then draw it at the leftover scaled size, so it overflows or gets clipped. The designer preview has a similar problem, because it shows every mode at the midpoint size. Only FontScale should change the font size. Every other mode should render at the control's own FontSize, whatever mode was active before.

The control wraps a private TextBlock and rebuilds its Text in every MeasureOverride pass. The font size of that inner block is handled unevenly. In the FontScale branch, textBlock.FontSize is assigned the result of TextMeasurer.FitTextWithFontSize. The designer branch also assigns textBlock.FontSize, there to the midpoint of MinFontSize and MaxFontSize. No branch ever undoes either assignment. The None branch even says so in its comment: it shows the text "keeping the last font size set".

Assigning FontSize on the inner TextBlock gives it a local value. A local value takes precedence over the FontSize the block would otherwise inherit from the AutoFitTextBlock through the content presenter. Until FontScale runs for the first time, the inner block follows the control's FontSize, as the comments for the ellipsis modes expect. After one FontScale pass it stops following it for good, even if AutoFitMethod changes later.

The ellipsis case shows this clearly. Say the control has FontSize 14 and AutoFitMethod FontScale, and the fit picks 40 for a short word in a large box. A style trigger then sets AutoFitMethod to CharacterEllipsis. OnAutoFitParametersChanged invalidates measure. The CharacterEllipsis branch calls FitTextWithEllipsis with this.FontSize, which is 14, and gets a string that fits at 14. The inner block still carries its local 40, so it lays out that string at 40. The shortened text then spills past the available space or is clipped, which defeats the point of shortening it. Switching to None does the same thing: the text stays at 40 while every property on the control says 14.

The designer branch has its own version of this problem. It always uses the midpoint, (12 + 120) / 2 = 66 with the defaults. For the default AutoFitMethod of None, and for both ellipsis modes, that preview does not match what runs at runtime. At runtime those modes use the control's FontSize, for example 14, not 66. The midpoint only makes sense as a stand-in for the scaled size when FontScale is the chosen mode.

The fix is to make FontScale the only mode that owns the inner block's font size. Every other path should drop any local value, so the inner block goes back to inheriting FontSize from the control. Clearing the local value with ClearValue(TextBlock.FontSizeProperty) is the right tool. Copying this.FontSize into textBlock.FontSize would look similar but would still be a local value. The inner block would then miss later FontSize changes on the control until the next measure pass happens to copy the value again, and it would still fail the moment someone forgets to copy it in one branch. Clearing restores the normal inheritance chain, which is what the ellipsis comments already assume. It is also a no-op when no local value is set, so doing it on every non-FontScale pass costs nothing worth noting.

I also considered resetting the size in OnAutoFitParametersChanged when the AutoFitMethod property changes. That handler is shared by MinFontSize and MaxFontSize and only invalidates measure. Measure is where the inner block's state is decided anyway, and the designer path needs the same rule. Keeping the decision inside MeasureOverride puts all the font-size logic in one place, and the handler stays as it is.

I will put the clearing in one small private helper. Both the designer branch and the runtime branch need it, and a named call such as ResetFontSize reads better than repeating the ClearValue expression. The helper is private, so no caller can depend on it. The public surface stays exactly the same: the same dependency properties, defaults and callbacks.

In the runtime branch, the clear goes at the top, guarded by AutoFitMethod not being FontScale, before the empty-text check. That placement covers all three non-FontScale modes, and it also covers empty text in those modes. With empty text an earlier scaled size would otherwise still set the height of the empty line. For FontScale with empty text, I leave the size alone, as today. The fit skips empty text, and a FontScale block that briefly shows nothing can keep its last fitted size until text arrives.

In the designer branch, the midpoint is still used for FontScale so the preview stays readable. The other modes clear the local value and show the control's FontSize. The comment above the branch has to change, because it claims the midpoint is used unconditionally. The None comment also has to change, because it describes keeping the last size, which is exactly the behaviour being removed. The FontScale comment ("Only FontScale changes the font size; the ellipsis modes keep the control's FontSize") becomes true as written and needs no change.

Consider the same example under the new lines. With FontSize 14, switching from FontScale at 40 to CharacterEllipsis clears the local 40. The shortened string is measured at 14 and rendered at 14, so it fits. Switching back to FontScale assigns a freshly fitted size again. In the designer with the defaults, None now previews at the control's FontSize instead of 66. FontScale still previews at 66.

One edge case to think through is a control that never uses FontScale. For it the only runtime change is a ClearValue call on a property that never had a local value, so at runtime it behaves exactly as before. Another is a consumer who sets FontSize on the inner block directly. That is possible, because the field is private but the same block is reachable through the public Content property, so clearing the local value can discard a size a caller set there.

A test should pin down the switch case. Set FontSize to 14, use FontScale with a large available size so the fitted size differs from 14, and measure. Then switch to CharacterEllipsis, WordEllipsis and None in turn, measure each time, and assert that the inner block's FontSize reads back as 14. A second check should change the control's FontSize after switching to None and confirm the inner block follows it, which proves the value is inherited and not copied. A third should confirm that FontScale still assigns the fitted size after coming back from another mode.

@@ -141,16 +141,32 @@
         /// <returns>The desired size for the control.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // In the designer the measuring helper is skipped and the midpoint size is used, e.g.
-            // (12 + 120) / 2 = 66 with the defaults.
+            // In the designer the measuring helper is skipped. FontScale previews at the midpoint
+            // size, e.g. (12 + 120) / 2 = 66 with the defaults; every other method previews at the
+            // control's FontSize, as it would at runtime.
             if (DesignerProperties.IsInDesignTool)
             {
                 // Lets the control render in design mode without crashing.
                 textBlock.Text = this.Text;
-                textBlock.FontSize = (this.MinFontSize + this.MaxFontSize) / 2;
+                if (this.AutoFitMethod == AutoFitMethod.FontScale)
+                {
+                    textBlock.FontSize = (this.MinFontSize + this.MaxFontSize) / 2;
+                }
+                else
+                {
+                    ResetFontSize();
+                }
             }
             else
             {
+                // Only FontScale owns the inner block's font size. Every other method renders at
+                // the control's FontSize, so a size left over from an earlier FontScale pass is
+                // dropped before the text is fitted.
+                if (this.AutoFitMethod != AutoFitMethod.FontScale)
+                {
+                    ResetFontSize();
+                }
+
                 // Empty or null text, such as a binding whose source is not loaded yet, skips fitting.
                 if (string.IsNullOrEmpty(this.Text))
                 {
@@ -169,7 +185,7 @@
                 else
                 {
                     textBlock.Text = this.Text;
-                    // The None method shows the text as is, keeping the last font size set.
+                    // The None method shows the text as is, at the control's FontSize.
                     if (this.AutoFitMethod == AutoFitMethod.FontScale)
                     {
                         // Only FontScale changes the font size; the ellipsis modes keep the
@@ -182,5 +198,15 @@
             // the fitted text.
             return base.MeasureOverride(availableSize);
         }
+
+        /// <summary>
+        /// Drops any font size set on the inner TextBlock so it inherits the control's FontSize again.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            // Clearing the local value, rather than copying FontSize, keeps the inner block
+            // following later FontSize changes on the control.
+            textBlock.ClearValue(TextBlock.FontSizeProperty);
+        }
     }
 }
